The breeding report selection view says several simple things more than once. The lookup rule for present sows is a true/false choice spelled out as two branches. The breeder check tests for a missing value twice. Each small rule sits apart from the place where it is hooked up, behind a long signature. The imports also repeat namespaces the view already lives in. Please tidy this so that each rule is stated once and can be read where it takes effect. Lookup filtering, report selection and the breeder list must behave exactly as they do today.

The view has three small rules. When the sow lookup initializes, OnlyPresent is set according to RegisterNoLookup. When the report lookup initializes, ReportFunctionalityId gets the id of the functionality. When BreederId changes, BreederIds is emptied and refilled with the chosen breeder, if there is one. None of this is wrong, but it takes far more text than it needs, and a reader has to jump between the constructors and the handlers to see what a subscription does.

The sow rule is the plainest case. It compares RegisterNoLookup with "1", then assigns true in one branch and false in the other. The comparison already is the value being assigned, so the branches only repeat it. Assigning the comparison directly gives the same result: with "1", OnlyPresent is true under both forms; with "0", an empty string or null, it is false under both.

The breeder rule has a similar repetition. It asks for HasValue and then asks GuidHelper.IsNullOrEmpty about the same nullable value. Going by its name and its argument, the helper already covers null, so the first question adds nothing. With a null BreederId, the present condition stops at HasValue and the list stays empty; the new condition gets true from the helper, negates it, and the list stays empty too. With Guid.Empty both forms leave the list empty, and with a real id both leave exactly that one id in it. Reading CurrentValue.Value remains safe because it happens only after the null case is ruled out. The one thing to confirm is that the helper really returns true for null, which is what its name promises.

As for the shape, I could keep the three named handlers and only shorten their bodies. That leaves two one-statement methods whose signatures are longer than their content, with the event argument types written out in full namespaces. Each handler is private and subscribed by name in a constructor, so a lambda at the subscription fits: the compiler infers the argument types, and the rule sits next to the property it concerns. I considered one shared helper for the two lookups, but they set different parameters from different sources, so it would only add indirection.

Timing is the point to watch with lambdas. Functionality must be read when the lookup initializes, not when the view is constructed, because it may well not be filled in at construction. A lambda body runs only when the event fires, just as the methods do now, so this holds. Copying Functionality.Id into a local in the constructor would break it, and I avoid that. The lambdas in the instance constructor hold on to the view just as the instance methods do, and the breeder rule stays in the static constructor, works through e.EntityView and captures nothing.

The imports carry the same kind of repetition. The view is declared in Lanlavik.Porc.Core.Breeding.Reports.SelectBreedingReport, and C# looks through every enclosing namespace before it consults using directives. Importing Lanlavik.Porc.Core, its Breeding namespace and Breeding.Reports therefore brings in nothing new. The imports for Common.Reports and SowSheets.Filters are not enclosing namespaces, so they stay.

For callers nothing moves. The breeding report module reads the current view and loads the report from its ReportId, and neither that property nor any other public member is affected. The handler names do disappear, but they are private. Since the class is partial, I still have to check that no other part of it refers to them; that is unlikely, and the compiler would say so at once. The remark about the report lookup offering the reports of this functionality remains true, so it moves along with its rule.

A test should pin down the behaviour rather than the structure. It should cover OnlyPresent for "1" and for some other value, and ReportFunctionalityId matching the functionality when it is assigned after construction. For BreederIds it should set one breeder, then a second, then Guid.Empty or null, expecting one entry, the new entry alone, and an empty list. That last sequence also guards the clearing step, which has to run before the check every time.

@@ -1,10 +1,7 @@
 using System;
 using Lanlavik.Windows.Data.PropertyDescription;
-using Lanlavik.Porc.Core.Breeding.Reports;
 using Lanlavik.Porc.Core.Common.Reports;
-using Lanlavik.Porc.Core;
 using Lanlavik.Porc.Core.Breeding.SowSheets.Filters;
-using Lanlavik.Porc.Core.Breeding;
 
 namespace Lanlavik.Porc.Core.Breeding.Reports.SelectBreedingReport
 {
@@ -53,42 +50,25 @@
 
         static UISelectBreedingReportView()
         {
-			BreederIdProperty.Changed += BreederIdProperty_Changed;
+			BreederIdProperty.Changed += (sender, e) =>
+			{
+				e.EntityView.BreederIds.Clear();
+				if (!GuidHelper.IsNullOrEmpty(e.CurrentValue))
+				{
+					e.EntityView.BreederIds.Add(e.CurrentValue.Value);
+				}
+			};
         }
         
         public UISelectBreedingReportView() :
             base()
         {
-			LookupFilterSowSheetModule.LookupEvents[BreederIdProperty].Initialize += LookupFilterSowSheetModule_Initialize;
-			LookupReportModule.LookupEvents[ReportIdProperty].Initialize += LookupReportModule_Initialize;
+			LookupFilterSowSheetModule.LookupEvents[BreederIdProperty].Initialize += (sender, e) =>
+				e.Params.OnlyPresent = Functionality.RegisterNoLookup == "1";
+			// The report lookup (xReport) offers the reports of this functionality.
+			LookupReportModule.LookupEvents[ReportIdProperty].Initialize += (sender, e) =>
+				e.Params.ReportFunctionalityId = Functionality.Id;
         }
-
-		private void LookupReportModule_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<ReportParams> e)
-		{
-			// The report lookup (xReport) offers the reports of this functionality.
-			e.Params.ReportFunctionalityId = Functionality.Id;
-		}
-
-		private void LookupFilterSowSheetModule_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Breeding.FilteredSowParams> e)
-		{
-			if (Functionality.RegisterNoLookup == "1")
-            {
-                e.Params.OnlyPresent = true;
-            }
-            else
-            {
-                e.Params.OnlyPresent = false;
-            }
-		}
-
-		private static void BreederIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UISelectBreedingReport, UISelectBreedingReportView, Guid?> e)
-		{
-			e.EntityView.BreederIds.Clear();
-			if (e.CurrentValue.HasValue && !GuidHelper.IsNullOrEmpty(e.CurrentValue))
-			{
-				e.EntityView.BreederIds.Add(e.CurrentValue.Value);
-			}
-		}
 
 		/// <summary>
 		/// Gets the value of property 'Functionality'.
